When the scheme table is read from the JSON configuration, nothing says what came out of it. A row without a name, a name written with a colon or slashes, or the same scheme listed twice with opposite permissions all load in silence, and someone has to compare the configuration by hand to learn why a scheme is treated oddly. Loading the table should leave a short summary in the application's trace output, plus a warning for each questionable row that says which row and why. Loaded values, their order and the stored format must stay as they are.

The two classes here are plain property holders for the serializer. A row has a name, a description and an allowed flag, and the table has a defaultallowed flag and an array of rows. Whatever the JSON contains ends up in those properties, and none of the accessors looks at the value it receives. So the present code has no moment at which it could notice that a row makes little sense, and no place where it says what it has loaded.

That matters because the rows are open to editing. The header comment says the configuration can change the built-in table row by row, and hand-edited rows are where small slips appear. The allowed flag makes one of them especially quiet: it is false unless something sets it, so a row that lost its flag looks exactly like a row that was deliberately disallowed. A count of allowed rows after loading at least gives the maintainer a number to compare with what was intended.

I see four kinds of row worth a warning. An array element can be null. A name can be missing or consist only of blanks. A name can carry a colon or a slash, or blanks at either end, although the name property is meant to hold the bare scheme. Finally, a name can occur more than once. I expect each of these to make a lookup by name miss the row or pick an unintended one, though how the rest of the program compares names still has to be checked.

The right moment for the report is after the serializer has filled the whole object. Json.NET honours the standard OnDeserialized attribute and calls the marked method once the properties are set, so the check sees the final array and the final defaultallowed value together. It also means that no caller has to remember to ask for the report, which I think is important for a diagnostic that is meant to be there when something has already gone wrong.

The constructor is the obvious alternative, and it is the wrong place. It runs before any JSON value arrives, so it could only ever describe the built-in rows. The setter of the array is another candidate, but it would also fire for the constructor's own assignment and for any code that replaces the array later, and it could not rely on defaultallowed having been read yet. Creating an instance with new therefore stays silent, and I say so in the class comment.

For output I use the Trace class from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and leaves it to the host's listeners where the text goes. Warnings and the summary use different severities, so a listener can filter the summary away and still keep the complaints. If the program already has a logger of its own, that would probably be a natural destination later, but this class should not guess at it.

The judgement about a name belongs to the row, so SchemeData gets an internal method that returns a short phrase, or null when the name looks usable. Repetition can only be judged by the table, so that part lives in SchemesData. Both are methods and not properties, which keeps them out of the JSON: the serializer writes properties and fields, and neither class gains one. The stored format is therefore untouched, and so is the public surface of both classes.

Take a table with four rows: http allowed, ftp allowed, a third named "mailto:" and allowed, and a fourth named "FTP" and not allowed, with defaultallowed false. Today that loads and nothing is written. With the check in place the first warning reads: Scheme table: row 3 ("mailto:") has a name containing ":" or "/", where a bare scheme is expected. The second reads: Scheme table: row 4 ("FTP", allowed=False) repeats row 2 (allowed=True).

The same load then ends with the summary: Scheme table: 4 rows, 3 allowed, 2 suspect, defaultallowed=False. The repeated row shows both flags, because a harmless double entry and a contradictory one call for different reactions. Row numbers start at 1, since the reader will be counting entries in a configuration and not array indexes. The object itself still holds the four rows, with "mailto:" and "FTP" spelled as they were.

I compare names without regard to case when looking for repeats. Scheme names in URLs are case-insensitive, so "FTP" and "ftp" mean the same thing to whoever writes the table, even if some code elsewhere probably distinguishes them. As this only decides whether a line is written, the cost of being a little too strict is one extra warning. A row whose name is already reported for another reason is not recorded for the repeat check, so every row produces at most one warning.

The check must never turn a load that works today into one that fails. An exception in the callback would surface from the deserialization, so I guard the inputs that the JSON could plausibly yield. A null array produces a single warning that includes defaultallowed and then returns. A null element is reported as null and left out of the allowed count. A null name formats as empty text between the quotes. An empty array simply gives a summary with zero rows.

I deliberately do not repair anything. Trimming a name or dropping the second of two equal rows would be easy at this point, but it would change which row applies and what is written back when the configuration is saved. Someone may also depend on the present outcome without knowing that the table is untidy. Reporting lets the owner of the configuration make that decision, and the callback's comment states that rows, order and flags remain as they were read.

The comments have to follow. The header describes the file as a table with defaults, so it should mention the check after reading. The table class has no summary of its own, and neither does defaultallowed, whose value now shows up in the trace text; both get one. The row's comments remain true as they stand. The imports grow by three namespaces, for the dictionary, the trace class and the serialization attribute, all from the base library.

A test should attach a listener that collects text, deserialize the four-row example and pin down two warnings and one summary with the wording above. It should also compare the rows afterwards, to show that names, order and flags are unchanged. Further cases are a null element, a blank name, a null array, and an instance made with new, which must write nothing. Serializing a table should produce no additional properties. The exact JSON shape for those inputs depends on the array converter, so I would check that first.

@@ -1,10 +1,15 @@
 /*
  * Defines the URL scheme table: one SchemeData per scheme name with a description and an allowed
  * flag, plus a separate defaultallowed flag. A new SchemesData starts with a built-in table of 90
- * schemes, most of them disallowed, which the configuration can then edit row by row.
+ * schemes, most of them disallowed, which the configuration can then edit row by row. After the
+ * table is read from JSON, a summary and a warning per questionable row go to the trace output;
+ * nothing is corrected.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,8 +42,33 @@
         /// </summary>
         [JsonProperty("@allowed")]
         public bool allowed { get; set; }
+
+        /// <summary>
+        /// Says for diagnostics what is wrong with the name, or returns null when it looks usable.
+        /// Only reads the row; the name is never trimmed or corrected.
+        /// </summary>
+        internal String DescribeNameProblem()
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "has no name";
+            }
+            if (name.IndexOf(':') >= 0 || name.IndexOf('/') >= 0)
+            {
+                return "has a name containing \":\" or \"/\", where a bare scheme is expected";
+            }
+            if (name.Trim().Length != name.Length)
+            {
+                return "has a name with leading or trailing blanks";
+            }
+            return null;
+        }
     }
 
+    /// <summary>
+    /// The scheme table with its defaultallowed flag. Reading it from JSON writes a summary and any
+    /// row warnings to the trace output; creating it with new writes nothing.
+    /// </summary>
     public class SchemesData
     {
         /// <summary>
@@ -146,6 +176,10 @@
             };
         }
 
+        /// <summary>
+        /// Table-wide flag, separate from the rows; its value is part of the trace summary written
+        /// after loading.
+        /// </summary>
         [JsonProperty("@defaultallowed")]
         public bool defaultallowed { get; set; }
 
@@ -156,6 +190,73 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [JsonConverter(typeof(JsonArrayPropertyConverter))]
         public SchemeData[] scheme { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all properties are set. Only reports; the rows, their
+        /// order and their flags stay as they were read.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportAfterLoad(StreamingContext context)
+        {
+            if (scheme == null)
+            {
+                Trace.TraceWarning("Scheme table: no rows after loading, defaultallowed={0}.", defaultallowed);
+                return;
+            }
+
+            int allowedRows = 0;
+            int suspectRows = 0;
+            // Index of the first row with each name; case is ignored, as it is in URL schemes.
+            Dictionary<String, int> firstRows = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < scheme.Length; i++)
+            {
+                if (scheme[i] != null && scheme[i].allowed)
+                {
+                    allowedRows++;
+                }
+
+                String problem = DescribeRowProblem(i, firstRows);
+                if (problem != null)
+                {
+                    suspectRows++;
+                    Trace.TraceWarning("Scheme table: row {0} {1}.", i + 1, problem);
+                }
+            }
+
+            Trace.TraceInformation("Scheme table: {0} rows, {1} allowed, {2} suspect, defaultallowed={3}.",
+                scheme.Length, allowedRows, suspectRows, defaultallowed);
+        }
+
+        /// <summary>
+        /// Returns the text for one questionable row, or null when the row is fine. A row with a
+        /// usable name that is new so far is recorded in firstRows.
+        /// </summary>
+        private String DescribeRowProblem(int index, Dictionary<String, int> firstRows)
+        {
+            SchemeData row = scheme[index];
+            if (row == null)
+            {
+                return "is null";
+            }
+
+            String nameProblem = row.DescribeNameProblem();
+            if (nameProblem != null)
+            {
+                return String.Format("(\"{0}\") {1}", row.name, nameProblem);
+            }
+
+            int first;
+            if (firstRows.TryGetValue(row.name, out first))
+            {
+                // Both flags are shown because only differing ones make the table contradictory.
+                return String.Format("(\"{0}\", allowed={1}) repeats row {2} (allowed={3})",
+                    row.name, row.allowed, first + 1, scheme[first].allowed);
+            }
+
+            firstRows.Add(row.name, index);
+            return null;
+        }
     }
 
 }
